When a chat service call goes wrong, the caller gets null and nothing else. A call cancelled on purpose also gives null, so a screen that waits for channel counts or channels cannot tell "the user moved on" from "the chat service did not answer", and the exception is lost.

Code that sent a request should be able to ask the chat service class afterwards, with the same request object, why that call gave no reply. Deliberate cancellation must not count as a failure. This should hold for all four calls, whose results, including null on failure, stay as they are.

Each of the four endpoint methods has the same shape: a try block that awaits PostAsJSon and returns the reply, and a catch for Exception that returns null. The caught exception sits in a variable that nobody reads. The existing comment says it openly: null comes back when anything throws, including cancellation through the token. So the one value that could explain a missing reply is dropped at the only place where it is known.

That matters because the two causes call for different reactions. A cancelled call is normal when a view refreshes or closes, and the right reaction is to do nothing. A refused connection or a reply that does not deserialize means that the counts on screen are stale or absent, and the user probably ought to see that. With only null to go on, a caller has to treat both alike.

Letting the exceptions escape would be the most direct way to tell callers, but it would break them. The view models that await these methods today rely on getting null, and an exception they never had to expect would surface in the middle of a refresh. A wrapper type around the reply fails for a similar reason, since the return types are what those callers compile against. The null contract therefore stays, and the reason has to travel beside it.

The next question is what to attach the reason to. A single "last error" on the service would be unreliable: one service object is handed out through the data service, and several screens use it, so calls can overlap and one screen could read another's failure. Keying by endpoint has the same flaw, because channel counts alone are asked for from more than one place. The request object is the natural key. The caller has just passed it in, still holds it, and normally nobody else is using it.

For storage I use a ConditionalWeakTable from the request to a StrongBox that holds the exception. The table compares keys by reference, so two requests with equal contents do not share an answer, and it does not keep a request alive once the caller lets go of it. An ordinary dictionary would grow for as long as the service lives, or need someone to clean it. The box lets me overwrite the outcome for a reused request without a remove-and-add sequence, which two overlapping calls could trip over.

Since all four methods now need the same few steps around the post, I put them in one private method, ReplyOrNull, and let each endpoint method say only which path and types it uses. It takes the post as a delegate instead of taking the path and calling PostAsJSon with its own type parameters. That way every PostAsJSon call keeps its concrete types, and I need not depend on whatever generic constraints that helper has. The delegate runs inside the try, so an exception thrown before the first await is caught just as it is now. The paths and the two trailing flags stay exactly as they are.

Take GetChatCounts with a live token while the service refuses the connection. Under the present lines PostAsJSon throws, probably an HttpRequestException or something that wraps one, and the caller gets null with no further trace. Under the new lines the caller still gets null, and GetChatFailure with that request returns the exception. If the caller cancels the token while the post is under way, both versions return null, and GetChatFailure returns null as well, so the caller knows that nothing went wrong.

I decide on cancellation by looking at token.IsCancellationRequested and not at the exception type. An HTTP timeout commonly arrives as a TaskCanceledException although nobody cancelled anything, and that is precisely a failure worth knowing about. With CancellationToken.None, which one of the count callers passes, every exception is recorded. The reverse case, a real fault that arrives just as the token is cancelled, is treated as cancelled; the caller has already lost interest by then.

Some edges need care. A request object may be sent again, so the outcome is cleared when a call starts, and a success or a cancellation after a failure does not leave the old exception behind. If the same object is in two overlapping calls, the last write wins, which I accept. A null request still goes to PostAsJSon as before; its outcome is stored under a throwaway key and cannot be asked for, and GetChatFailure itself throws ArgumentNullException when given null. If PostAsJSon returns null without throwing, no failure is recorded; whether it ever does that for an error status still has to be checked.

Two things follow outside the methods. The header comment says that every method calls PostAsJSon, which stops being true, so it now speaks of endpoint methods and mentions the kept reason. The comment on the null reply moves to the shared method, where it describes the code below it. Callers hold the service as IVChatServiceAPI, and I leave that interface alone, so for now a caller has to cast to the class to ask for the reason. Offering it on the interface is a sensible follow-up, once it is known who else implements it.

Tests should pin down, for each of the four methods, that a throwing post gives null and that GetChatFailure returns the same exception instance for that request and null for a different request object. Beyond that, they should cover a cancelled token leaving no failure, a TaskCanceledException with an uncancelled token being kept, and a failed request that succeeds on its second sending reporting null afterwards.

@@ -2,12 +2,14 @@
  * Calls a chat service over HTTP to fetch channel counts, channels with their tags, counts grouped
  * by tags, and a list of channels for a request. The base address comes from the VChatServiceAPI
  * app setting. The class builds on NodeJsAPIServiceOMNIAndVesselJWT, whose PostAsJSon helper every
- * method calls with the same two trailing flags. Each endpoint path carries its own version
- * segment, v1, v2 or v3, so the version is chosen per call and not per service.
+ * endpoint method calls with the same two trailing flags. Each endpoint path carries its own version
+ * segment, v1, v2 or v3, so the version is chosen per call and not per service. Why a call failed
+ * is kept for its request object and can be asked for afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.DataServices.NodeJsAPIServices;
@@ -25,6 +27,8 @@
         private readonly IViewModelService _vMService;
         private readonly string _queryUrl;
         private AccessToken _token;
+        // Keyed by the request object itself; an entry goes away together with its request.
+        private readonly ConditionalWeakTable<object, StrongBox<Exception>> _failures = new ConditionalWeakTable<object, StrongBox<Exception>>();
         #endregion
 
         protected IViewModelService VMService => _vMService;
@@ -46,59 +50,51 @@
         }
         public async Task<VChatResponseResult> GetChatCounts(ChannelCountRequest request, CancellationToken token)
         {
-            try
-            {
-                // All four methods post their request as JSON and return the deserialized reply,
-                // or null when anything throws, including cancellation through the token.
-                var response =
-                   await PostAsJSon<VChatResponseResult, ChannelCountRequest>("v2/channel-count", request, token, false, true);
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await ReplyOrNull(request, token, () => PostAsJSon<VChatResponseResult, ChannelCountRequest>("v2/channel-count", request, token, false, true));
         }
 
         public async Task<ChannelWithTagsResponseResult> GetChannelsWithTags(ChannelsWithTagsRequest request, CancellationToken token)
         {
-            try
-            {
-                var response =
-                   await PostAsJSon<ChannelWithTagsResponseResult, ChannelsWithTagsRequest>("v3/channels-with-tags", request, token, false, true);
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await ReplyOrNull(request, token, () => PostAsJSon<ChannelWithTagsResponseResult, ChannelsWithTagsRequest>("v3/channels-with-tags", request, token, false, true));
         }
 
         public async Task<ChannelCountByTagsResponseResult> GetChatCountByTags(ChannelCountByTagsRequest request, CancellationToken token)
         {
-            try
-            {
-                var response =
-                   await PostAsJSon<ChannelCountByTagsResponseResult, ChannelCountByTagsRequest>("v2/channel-count-by-tags", request, token, false, true);
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await ReplyOrNull(request, token, () => PostAsJSon<ChannelCountByTagsResponseResult, ChannelCountByTagsRequest>("v2/channel-count-by-tags", request, token, false, true));
         }
 
         public async Task<List<VChatChannelItemResponse>> GetShipsureChannels(VChatChannelItemRequest request, CancellationToken token)
         {
+            // Unlike the other three calls, this endpoint returns a bare list of channel items
+            // rather than a result wrapper type.
+            return await ReplyOrNull(request, token, () => PostAsJSon<List<VChatChannelItemResponse>, VChatChannelItemRequest>("v1/get-shipsure-channels", request, token, false, true));
+        }
+
+        /// <summary>
+        /// Tells why the latest call for this request object failed. Null when the call got through,
+        /// was cancelled through its token, is still under way or was never made.
+        /// </summary>
+        public Exception GetChatFailure(object request)
+        {
+            StrongBox<Exception> failure;
+            return _failures.TryGetValue(request, out failure) ? failure.Value : null;
+        }
+
+        // All four endpoint methods post their request as JSON and return the deserialized reply,
+        // or null when anything throws, including cancellation through the token. Only cancellation
+        // leaves no failure behind; a timeout does not cancel the token and so counts as one.
+        private async Task<TResponse> ReplyOrNull<TResponse>(object request, CancellationToken token, Func<Task<TResponse>> post)
+            where TResponse : class
+        {
+            var failure = _failures.GetOrCreateValue(request ?? new object());
+            failure.Value = null;
             try
             {
-                // Unlike the other three calls, this endpoint returns a bare list of channel items
-                // rather than a result wrapper type.
-                var response = await PostAsJSon<List<VChatChannelItemResponse>, VChatChannelItemRequest>("v1/get-shipsure-channels", request, token, false, true);
-                return response;
+                return await post();
             }
             catch (Exception e)
             {
+                failure.Value = token.IsCancellationRequested ? null : e;
                 return null;
             }
         }
